The setup tests only ever check what happens when an option is switched on. Nothing shows that unticked shortcut, URL-scheme and launch options really leave nothing behind. Nothing shows that installing over an earlier install refreshes its files. The test named as allowing a retry after a failed install never actually retries. The URL-scheme check can also pass on keys left in the shared registry by an earlier test. The suite should cover these paths so that regressions in the installer's option handling, its overwrite behaviour and its recovery from an error show up.

The suite drives the real form. It sets the path box and the four option boxes by reflection, clicks Instalar, and pumps messages until `isFinished` flips or the form disposes. Every install-side test so far either turns an option on and checks the trace it leaves, or runs with every option off without checking anything about options. `ShortcutsPointAtTheInstalledApp` checks the two `.lnk` files. `BothUrlSchemesOpenTheInstalledApp` checks the registry keys. `LaunchOptionStartsTheAppAndCloses` waits for `launched.log`. None of them checks the opposite direction: that a cleared checkbox is respected. An installer that ignored `desktopShortcutChk` or `protocolChk` and always wrote the link or the key would pass every test here.

A second gap is in `FailedInstallReportsTheErrorAndAllowsARetry`. It points the box at a plain file, catches the "Erro CineMate" box, and then asserts that the status, the percentage and the progress bar are reset and that Cancelar is enabled again. It stops there. The name promises a retry, but the form is closed without one. A reset that looked right yet left the form unable to run a second install, for example because of a stale worker flag, would go unnoticed.

The third gap is reinstalling. The constructor deletes `DefaultDir` before each test, and each scratch destination is fresh, so every copy lands in an empty folder. Whether the copy step overwrites files that already exist is never exercised. A user upgrading over an earlier version is the most ordinary case of an existing folder.

There is also a weakness in the scheme test itself. The class comment says Mono's registry lives under the HOME that the test command sets. That folder is probably shared by the whole run, not recreated per test like `scratch`. `InstallCopiesTheNestedBundleIntoTheDefaultFolderForAnEmptiedBox` installs with `protocol: true`, so `cinemate` and `cinemawithfriends` keys may already exist when `BothUrlSchemesOpenTheInstalledApp` runs. Today that test still compares the command value against `dest`, so a stale key with `DefaultDir` would fail it. Even so, the key's existence and its `URL Protocol` value are not proven to come from this install. For the new negative test, the keys must be gone beforehand, or "no key" means nothing.

That calls for a small helper that deletes both scheme keys from `Registry.CurrentUser`. I use `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, so a clean registry is not an error. The scheme test calls it before installing, and the new negative test calls it too. The list of the two names is already written inline in the scheme test. I repeat it in the helper rather than hoist a field, because the negative test loops over the same two names to assert absence.

The Start Menu link has the same problem of shared state on the other axis. The shortcut test already explains that Mono has no Start Menu folder, so that link lands in the working directory. It swaps `Environment.CurrentDirectory` to `scratch` around the install, inside a try/finally. The negative test needs exactly the same swap, so it can assert that no `CineMate.lnk` appeared in `scratch`. Rather than copy the ten-line try/finally, I lift it into a helper that takes a folder and an action. The shortcut test then collapses to one call, and its Mono comment stays beside it. The helper restores the old directory in `finally`, just as the inline code did. A failed assertion inside `Pump` cannot leave later tests running in a deleted scratch folder.

The negative test clears the desktop link and the scheme keys, then installs into `scratch/dest` with all options false inside the working-directory helper. A lambda assigns the returned form to a captured local. It then asserts that the form is still open, which is what an install without the launch option leaves behind. It asserts that `CineMate.exe` is present, so the install did run, and that neither link exists. `OpenSubKey` returns null for both scheme names. Launch is the awkward one, because the absence of `launched.log` proves nothing if checked too soon. `AssertLaunchedIn` shows the launched app writing that log asynchronously. I sleep half a second and pump once before asserting no log, and a comment says why. That does not prove a launch could never happen, but a stray `Process.Start` would normally have written its log by then.

For the retry, I extend the failing test instead of writing a new one, since the name already claims the behaviour. After the existing assertions, the same form gets a fresh `scratch/retry` path. `installBtn` is clicked again and the test pumps until `isFinished`. `Prepare(blocked)` left every option false, so the finished form stays open and no launch or modal appears. The error timer has already stopped itself. Then the test asserts that `CineMate.exe` exists in the retry folder, the progress bar reads 100 with "100%", the status contains "CineMate instalado com sucesso!", and the cancel button reads "Fechar". These are the same finished-state texts the nested-bundle test already pins, so I assert nothing new about wording.

Take the blocked example. Today, with `blocked` set to the path of a file holding "not a folder", the test ends with the bar at 0, the status at "Erro na instalação." and `isFinished` false, and then closes. With the retry, that same form also ends with the bar at 100, "100%", the success message, and an executable under `scratch/retry`. If the worker refused to start a second time, `Pump` would throw "timed out" after twenty seconds instead of the test passing silently.

The reinstall test writes "stale" into `dest/CineMate.exe` before the first install. After installing, it compares the bytes with the bundle's `CineMate.exe`. The flat-layout test already copies that file out of the bundle, so it is known to exist there. It then writes "stale again" over the installed executable and installs a second time on a new form. It checks the success status before closing and compares the bytes once more. So a pre-existing file in an otherwise empty folder is covered, and so is a full earlier installation. I place it before the flat-layout test, near the other `Install` users. It never touches `Bundle`, so it cannot clash with the tests that move or extend it.

Consider an installer that copied with overwrite disabled. Under the present suite it is never caught. Under the new test the first install would either raise the error box, with no timer to close it, so `Pump` times out, or leave "stale" in place and fail the byte comparison. Either way the defect surfaces.

The edge cases are mostly about shared state. The desktop folder and the registry outlive one test, so both are cleaned before asserting absence. The working directory is always restored. The `scratch` folder is per-instance and deleted in `Dispose`, so links and logs written there do not leak. No existing assertion is loosened. The shortcut test checks the same three lines in both links, and the scheme test checks the same values, now against keys it knows it wrote.

What the suite then pins down is this: each option writes its trace only when ticked, reinstalling replaces older files, and a failed install leaves the form able to finish a real install.

@@ -93,6 +93,34 @@
             string log = Path.Combine(dir, "launched.log");
             Pump(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
             Assert.StartsWith(dir + " ", File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// Runs the action with the working directory moved to the given folder, and puts it back after.
+        /// </summary>
+        private static void InWorkingDirectory(string dir, Action action)
+        {
+            string workDir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workDir;
+            }
+        }
+
+        /// <summary>
+        /// Removes both URL schemes from Mono's registry, which outlives a single test.
+        /// </summary>
+        private static void ClearProtocols()
+        {
+            foreach (string proto in new[] { "cinemate", "cinemawithfriends" })
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + proto, false);
+            }
         }
 
         [Fact]
@@ -218,17 +246,8 @@
             string dest = Path.Combine(scratch, "dest");
             string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CineMate.lnk");
             File.Delete(desktopLink);
-            string workDir = Environment.CurrentDirectory;
             // Mono has no Start Menu folder, so that shortcut lands in the working directory.
-            Environment.CurrentDirectory = scratch;
-            try
-            {
-                Install(dest, shortcuts: true).Close();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = workDir;
-            }
+            InWorkingDirectory(scratch, () => Install(dest, shortcuts: true).Close());
             foreach (string link in new[] { desktopLink, Path.Combine(scratch, "CineMate.lnk") })
             {
                 string[] lines = File.ReadAllLines(link);
@@ -242,6 +261,7 @@
         public void BothUrlSchemesOpenTheInstalledApp()
         {
             string dest = Path.Combine(scratch, "dest");
+            ClearProtocols();
             Install(dest, protocol: true).Close();
             foreach (string proto in new[] { "cinemate", "cinemawithfriends" })
             {
@@ -255,6 +275,33 @@
         }
 
         [Fact]
+        public void UncheckedOptionsLeaveNoShortcutsSchemesOrLaunch()
+        {
+            string dest = Path.Combine(scratch, "dest");
+            string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CineMate.lnk");
+            File.Delete(desktopLink);
+            ClearProtocols();
+            SetupForm form = null;
+            InWorkingDirectory(scratch, () => form = Install(dest));
+            Assert.False(form.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(dest, "CineMate.exe")));
+            Assert.False(File.Exists(desktopLink));
+            Assert.False(File.Exists(Path.Combine(scratch, "CineMate.lnk")));
+            foreach (string proto in new[] { "cinemate", "cinemawithfriends" })
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + proto))
+                {
+                    Assert.Null(key);
+                }
+            }
+            // Give a stray launch time to write its log before checking that none happened.
+            Thread.Sleep(500);
+            Application.DoEvents();
+            Assert.False(File.Exists(Path.Combine(dest, "launched.log")));
+            form.Close();
+        }
+
+        [Fact]
         public void LaunchOptionStartsTheAppAndCloses()
         {
             string dest = Path.Combine(scratch, "dest");
@@ -271,6 +318,23 @@
             Get<ModernButton>(form, "installBtn").PerformClick();
             Assert.True(form.IsDisposed);
             AssertLaunchedIn(DefaultDir);
+        }
+
+        [Fact]
+        public void ReinstallOverwritesTheFilesOfAnEarlierInstall()
+        {
+            string dest = Path.Combine(scratch, "dest");
+            string exe = Path.Combine(dest, "CineMate.exe");
+            Directory.CreateDirectory(dest);
+            File.WriteAllText(exe, "stale");
+            Install(dest).Close();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Bundle, "CineMate.exe")), File.ReadAllBytes(exe));
+
+            File.WriteAllText(exe, "stale again");
+            SetupForm form = Install(dest);
+            Assert.Contains("CineMate instalado com sucesso!", Get<Label>(form, "statusLbl").Text);
+            form.Close();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Bundle, "CineMate.exe")), File.ReadAllBytes(exe));
         }
 
         [Fact]
@@ -329,6 +393,17 @@
             Assert.Equal(0, Get<ModernProgressBar>(form, "progressBar").Value);
             Assert.True(Get<ModernButton>(form, "cancelBtn").Enabled);
             Assert.False(Get<bool>(form, "isFinished"));
+
+            // The same form installs once the box points at a usable folder.
+            string retry = Path.Combine(scratch, "retry");
+            Get<TextBox>(form, "pathTxt").Text = retry;
+            installBtn.PerformClick();
+            Pump(() => Get<bool>(form, "isFinished"));
+            Assert.True(File.Exists(Path.Combine(retry, "CineMate.exe")));
+            Assert.Equal(100, Get<ModernProgressBar>(form, "progressBar").Value);
+            Assert.Equal("100%", Get<Label>(form, "percentLbl").Text);
+            Assert.Contains("CineMate instalado com sucesso!", Get<Label>(form, "statusLbl").Text);
+            Assert.Equal("Fechar", Get<ModernButton>(form, "cancelBtn").Text);
             form.Close();
         }
     }
